When a signature device is recorded as manually registered while the cash box itself is already registered, the user is told the entry was saved, yet nothing is stored. Such a device should really be marked as registered, with the cash box status unchanged, and a failed save should be reported. Every manual registration that is stored should also leave a journal entry, so that it can be traced later.

The manual branch handles two situations, separated by `RksvRegistrationOfCashBoxByFonDone`. While the cash box is not yet registered, it calls `SaveRksvRegistrationOfSecurityDeviceByFonDetails` with `RKSV_SE_REGISTERED`, and it has a proper failure message if that call returns false. Once the cash box is registered, it only logs a line and shows a message box claiming "Die Angabe wurde im Verlog gespeichert." That claim is false, because no save is called there. Any code that relies on the stored registration flag probably goes on treating the device as unregistered, although the user has been told the opposite.

Take a cash box with `RksvRegistrationOfCashBoxByFonDone` true and status `RKSV_IN_USE`. At present the user sees the success message and the configuration stays as it was. With the new lines the save is called with `RKSV_IN_USE`, true and the current time, and the same success message appears only if the save returns true. If it returns false, an error is logged and the user is told that the result could not be stored and that the manufacturer should be contacted.

The status I pass in this case has to be the current one. Reusing `RKSV_SE_REGISTERED` from the other block would be the obvious copy, but it would push a cash box that is already registered or in use back to an earlier stage. Folding both blocks into one with a computed target status is also possible, but the conditions are long and the two cases read more clearly apart. They exclude each other on the cash box flag, so a single manual registration should not be saved or journaled twice, provided the save leaves that flag alone, as its name suggests.

The journal is the second gap. The manual branch writes nothing to it, so a manual registration can only be found in the log. `WriteJournalForFinanzamtActions` fits this: it takes a text, an additional text and a transaction id. I pass a text that says the registration was manual, the cash register number as additional text, and an empty transaction id because no web call takes place. For a cash box with the flag false and status `RKSV_INITIALIZED`, the save to `RKSV_SE_REGISTERED` happens as it does today, and the journal entry is now added. I write the entry only after a successful save, so the journal never records a manual registration that the configuration does not hold. A failed save stays a matter for the error log and the message box.

The two comments that describe the missing journal entry and the missing save become untrue and have to be reworded. A test should pin down that an `RKSV_KASSE_REGISTERED` or `RKSV_IN_USE` cash box keeps its status while the device is marked as registered, that a stored manual registration produces exactly one journal entry in either case, and that a save returning false produces neither a journal entry nor the success message.

@@ -258,8 +258,8 @@
 						}
 						else
 						{
-							// The manual path makes no web call, asks for no credentials and
-							// writes no journal entry.
+							// The manual path makes no web call and asks for no credentials. A
+							// manual registration is journaled once it has been saved.
 							ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeAnmelden_Click():Security device manuelly registered.", ClsGlobal.COMPONENT_CONFIGURATION);
 							// Before the cash box is registered, the manual registration is stored
 							// as RKSV_SE_REGISTERED with the flag and the current time.
@@ -267,6 +267,10 @@
 							{
 								if (ClsGlobal.cConfig.SaveRksvRegistrationOfSecurityDeviceByFonDetails(KasseStatus.RKSV_SE_REGISTERED, true, DateTime.Now))
 								{
+									string strText = "Die Signatureinheit wurde manuell beim Finanzamt registriert.";
+									string strAdditionalText = "Kassenidentifikationsnummer: " + ClsGlobal.cConfig.CashRegisterUniqueNr.ToString();
+									string strTransactionId = "";
+									WriteJournalForFinanzamtActions(strText, strAdditionalText, strTransactionId);
 									ClsLog.Instance.LOG_1("frmConfiguration::cmdRegKasseSeAnmelden_Click():Security device manually registered!", ClsGlobal.COMPONENT_CONFIGURATION);
 									System.Windows.Forms.MessageBox.Show("Die Signatureinheit wurde manuell beim Finanzamt registriert. Die Angabe wurde im Verlog gespeichert.", "Verlog", System.Windows.Forms.MessageBoxButtons.OK);
 								}
@@ -276,12 +280,24 @@
 									System.Windows.Forms.MessageBox.Show("Die Signatureinheit wurde manuell beim Finanzamt registriert und das Ergebnis konnte nicht in der Verlog Konfiguration gespeichert werden!!! Melden Sie sich beim Hersteller.", "Verlog", System.Windows.Forms.MessageBoxButtons.OK);
 								}
 							}
-							// For cash-box-registered states the manual path only shows the
-							// message; no save is called here, unlike the automatic path.
+							// For cash-box-registered states the current status is passed and so
+							// stays unchanged; only the registration flag and its time are updated.
 							if (ClsGlobal.cConfig.RksvRegistrationOfCashBoxByFonDone && (ClsGlobal.cConfig.RegKasseStatus == KasseStatus.RKSV_KASSE_REGISTERED || ClsGlobal.cConfig.RegKasseStatus == KasseStatus.RKSV_IN_USE || ClsGlobal.cConfig.RegKasseStatus == KasseStatus.RKSV_KASSE_REGISTERED))
 							{
-								ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeAnmelden_Click():Security device manually registered!", ClsGlobal.COMPONENT_CONFIGURATION);
-								System.Windows.Forms.MessageBox.Show("Die Signatureinheit wurde manuell beim Finanzamt registriert. Die Angabe wurde im Verlog gespeichert.", "Verlog", System.Windows.Forms.MessageBoxButtons.OK);
+								if (ClsGlobal.cConfig.SaveRksvRegistrationOfSecurityDeviceByFonDetails(ClsGlobal.cConfig.RegKasseStatus, true, DateTime.Now))
+								{
+									string strText = "Die Signatureinheit wurde manuell beim Finanzamt registriert.";
+									string strAdditionalText = "Kassenidentifikationsnummer: " + ClsGlobal.cConfig.CashRegisterUniqueNr.ToString();
+									string strTransactionId = "";
+									WriteJournalForFinanzamtActions(strText, strAdditionalText, strTransactionId);
+									ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeAnmelden_Click():Security device manually registered!", ClsGlobal.COMPONENT_CONFIGURATION);
+									System.Windows.Forms.MessageBox.Show("Die Signatureinheit wurde manuell beim Finanzamt registriert. Die Angabe wurde im Verlog gespeichert.", "Verlog", System.Windows.Forms.MessageBoxButtons.OK);
+								}
+								else
+								{
+									ClsLog.Instance.LOG_ERR("frmConfiguration::cmdRegKasseSeAnmelden_Click():Manual registration of security device could not be saved in the local configuration! The status of cash box: " + ClsGlobal.cConfig.RegKasseStatus.ToString(), ClsGlobal.COMPONENT_CONFIGURATION);
+									System.Windows.Forms.MessageBox.Show("Die Signatureinheit wurde manuell beim Finanzamt registriert und das Ergebnis konnte nicht in der Konfiguration gespeichert werden!!! Melden Sie sich beim Hersteller.", "Verlog", System.Windows.Forms.MessageBoxButtons.OK);
+								}
 							}
 						}
 					}
